Puzzle effects cannot be taken off the screen once started: each stays until its own random delay ends. This shows most with the target-score-down labels, which live six to seven seconds at fixed positions, so a second drop within that time writes its number over the old one. A new drop should replace the labels of the previous one. Callers should also be able to call `ClearEffects()` to remove every running effect, or pass a `PieceEffectManager.EffectKind` to remove one kind, and nothing should outlive the manager. Lifetimes, positions and existing calls stay as they are.

Every effect here follows the same path. A Play method instantiates a prefab, parents and positions it, and hands it to `DestroyEffectObject`, which draws a delay and asks the shared `AutoTimer` to destroy the object later. After that the manager forgets the object. The only remaining reference is inside the closure, so nothing can reach a running effect to take it down early.

For the piece effects that is mostly tolerable, because they live between 0.6 and 1.5 seconds. `PlayTargetScoreDownEffect` is different. It passes 6f and 7f as the lifetime range and places its copies at fixed anchored positions: one enemy gets (-100, 350), two add (-208, 350), and three use those two plus (-154, 382). Any second call inside that window lands on positions that are still occupied.

Take a concrete case: a call with `enemyCount` 2 and `num` "500", then two seconds later a call with 2 and "300". Under the present lines the second call creates two more objects at (-100, 350) and (-208, 350) while the first pair still exists, so for at least four more seconds there are four labels, two on each spot, with different numbers on top of each other. With the new lines the first pair is marked for destruction before the second is created, so exactly two labels remain after that update and both read "300".

The counts need not match for this to matter. If the first call has 3 enemies and the second has 1, the present code leaves the old labels at (-154, 382) and (-208, 350) beside the new one, and also overlaps at (-100, 350). Replacing by position would clean up only the shared spot. Replacing the whole group gives one label at (-100, 350), which is what the second call describes.

It is possible that the label's own animation fades the text well before six seconds; that lives in the prefab and I have not confirmed it. If so, the replacement is merely invisible for late calls and still correct for early ones. Shortening the lifetime instead would be a guess about that animation, and it would not help two drops that come close together, so I leave the 6 to 7 second range alone.

The general fix is for the manager to remember what it has spawned. I keep a list of live entries, each pairing the `GameObject` with an `EffectKind`. Registration belongs in `DestroyEffectObject`, because every effect already passes through it; putting it in each Play method would be easy to forget in the next one. The timed callback takes its entry out of the list, so the list holds only effects that still await removal and does not grow over a long stage.

I considered walking the children of the effect transform and of `UIEffectContainer` instead of keeping a list. That finds objects without any bookkeeping, but it cannot tell effects from whatever else is parented there, and the container is described as the place for player icon UI, so sweeping it could delete things this class never created. It also cannot separate a chest icon from a score label. An explicit list touches only what the manager spawned.

The chest effect consists of two objects, the world effect and the UI icon, with separate lifetimes of 1 to 1.2 and 1.1 to 1.3 seconds. Both get the same kind, so clearing chests removes the pair together and never leaves an icon floating over an empty spot. When nobody clears anything, the two lifetimes remain independent as today.

The four simple world effects each repeat the instantiate, parent, position and schedule steps. Since every one of those calls has to state a kind now, I fold the steps into one `CreateWorldEffectObj`, mirroring the existing `CreateUIEffectEffectObj`. The prefabs, positions and ranges carry over unchanged. The one ordering difference is that a sprite effect is scheduled just before `Play` runs rather than just after, which has no visible consequence for a delay of at least one second.

For early removal I use `Destroy`, not the `DestroyImmediate` of the timed path. A caller may clear effects from inside some callback, and the manager also clears them from its own `OnDestroy`, where immediate destruction is a poor idea. `Destroy` takes effect at the end of the current update, before rendering, so a replaced label does not share a drawn frame with its successor. The timed path keeps its present call.

Clearing does not cancel the pending delay, because the only timer call used here is `AddDelay` and I do not want to assume a cancel exists. It is not needed: when the delay fires, removing an entry that is already gone does nothing, and the existing null check sees a destroyed object as null. That check already covered effects destroyed elsewhere, so early clearing is a second route into a case it handles.

One case needs care. A call with a count outside 1 to 3 creates nothing today and leaves existing labels alone. If I cleared first and then looked at the count, a call with 0 would silently wipe a label that is still valid. So the switch collects positions first, an empty result returns, and only then are the earlier labels cleared and the new ones made. Count 0 after "500" therefore still shows "500" until its time ends.

For callers the change is compatible. `PuzzleManager` exposes the manager through its `EffectManager` property, so the new calls are reachable wherever the Play methods already are, and the signatures of those methods do not change. Clearing on destruction matters mainly for the UI effects, since they sit under `UIEffectContainer` and not under the manager's own transform. One thing to check by hand is whether any effect prefab runs tweens that dislike losing their target early; probably they already cope, as timed destruction has the same hazard.

A play mode test should pin down four things. Two score-down calls in a row leave only the second call's labels, checked with 2 then 2 and with 3 then 1. A count of 0 leaves the earlier labels in place. Clearing the chest kind removes both the chest and its icon while a running sprite effect survives. Clearing everything empties the screen, and letting the old delays run out afterwards neither throws nor removes effects started later. Since `Destroy` is deferred, the assertions have to wait one frame.

@@ -5,6 +5,10 @@
  * UI icon placed over it on the canvas, and it picks the visible children by chest type and item
  * kind. At Start, if the first event reward is points and its icon type is positive, the
  * event-point image inside the chest item prefab gets that event's icon.
+ *
+ * Live effects are tracked by kind until they are destroyed, so ClearEffects can remove them
+ * before their delay ends. New target-score-down labels replace those of the previous call, and
+ * whatever is still alive is removed together with this manager.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +17,27 @@
 
 [RequireComponent(typeof(CurveParticleManager))]
 public class PieceEffectManager : MonoBehaviour {
+
+	// The kinds of effect that can be cleared separately.
+	public enum EffectKind {
+		Sprite,
+		AreaBomb,
+		Color,
+		BombCreate,
+		Chest,// Both the chest and the icon over it
+		TargetScoreDown,
+	}
+
+	// An effect that has been spawned and still waits for its removal.
+	private class LiveEffect {
+		public readonly EffectKind Kind;
+		public readonly GameObject Obj;
+
+		public LiveEffect(EffectKind kind, GameObject obj) {
+			Kind = kind;
+			Obj = obj;
+		}
+	}
 
 	[SerializeField] private GameObject SpriteEffectPrefab;
 	[SerializeField] private GameObject AreaEffectPrefab;
@@ -33,6 +58,8 @@
 
 	private CurveParticleManager m_CurveMng;
 
+	private readonly List<LiveEffect> m_LiveEffects = new List<LiveEffect>();
+
 	void Start() {
 		m_CurveMng = GetComponent<CurveParticleManager>();
 
@@ -48,47 +75,48 @@
 
 	}
 
+	void OnDestroy() {
+		// UI effects live under UIEffectContainer, so they do not go away with this transform.
+		ClearEffects();
+	}
+
+	// Removes every running effect without waiting for its delay.
+	public void ClearEffects() {
+		foreach(var liveEffect in m_LiveEffects) {
+			RemoveEffectObject(liveEffect.Obj);
+		}
+		m_LiveEffects.Clear();
+	}
+
+	// Removes the running effects of one kind and leaves the others alone.
+	public void ClearEffects(EffectKind kind) {
+		for(var i = m_LiveEffects.Count - 1; i >= 0; i--) {
+			if(m_LiveEffects[i].Kind == kind) {
+				RemoveEffectObject(m_LiveEffects[i].Obj);
+				m_LiveEffects.RemoveAt(i);
+			}
+		}
+	}
+
 	public void PlaySpriteEffect(Vector3 position, int pieceIndex) {
-		var effect = Instantiate(SpriteEffectPrefab);
-		effect.transform.SetParent(transform);
-
-		effect.transform.localPosition = position;
+		var effect = CreateWorldEffectObj(EffectKind.Sprite, SpriteEffectPrefab, position, 1.0f, 1.5f);
 
 		var spriteEffect = effect.GetComponentInChildren<PieceSpriteEffect>();
 
 		spriteEffect.Play (pieceIndex);
-
-		// Each lifetime is drawn from the given range, so effects spawned together do not all
-		// vanish in the same frame.
-		DestroyEffectObject(effect, 1.0f, 1.5f);
 	}
 
 	public void PlayAreaBombEffect(Vector3 position, bool isMix = false) {
 		var prefab = isMix ? AreaMixEffectPrefab : AreaEffectPrefab;
-		var effect = Instantiate(prefab);
-		effect.transform.SetParent(transform);
-
-		effect.transform.localPosition = position;
-
-		DestroyEffectObject(effect, 1.2f, 1.5f);
+		CreateWorldEffectObj(EffectKind.AreaBomb, prefab, position, 1.2f, 1.5f);
 	}
 
 	public void PlayColorEffect(Vector3 position) {
-		var effect = Instantiate(ColorEffectPrefab);
-		effect.transform.SetParent(transform);
-
-		effect.transform.localPosition = position;
-
-		DestroyEffectObject(effect, 0.8f, 1.1f);
+		CreateWorldEffectObj(EffectKind.Color, ColorEffectPrefab, position, 0.8f, 1.1f);
 	}
 
 	public void PlayBombCreateEffect(Vector3 position) {
-		var effect = Instantiate(BombCreateEffectPrefab);
-		effect.transform.SetParent(transform);
-
-		effect.transform.localPosition = position;
-
-		DestroyEffectObject(effect, 0.6f, 1.0f);
+		CreateWorldEffectObj(EffectKind.BombCreate, BombCreateEffectPrefab, position, 0.6f, 1.0f);
 	}
 
 	public void PlayerChestOpenEffect(Vector3 localPosition,int type,int obj_kind) {//obj_kindは、ItemIcon.KIND_COINなどの種類を受け取って切り替えていきます
@@ -157,55 +185,87 @@
 
 		// On average the icon outlives the chest effect a little: 1.1 to 1.3 s against 1.0 to 1.2
 		// s.
-		DestroyEffectObject(effect,1f,1.2f);//エフェクト削除
-			DestroyEffectObject(UIEffect,1.1f,1.3f);//アイコン削除
+		DestroyEffectObject(EffectKind.Chest,effect,1f,1.2f);//エフェクト削除
+		DestroyEffectObject(EffectKind.Chest,UIEffect,1.1f,1.3f);//アイコン削除
 	}
 
 	public void PlayTargetScoreDownEffect(int enemyCount, string num) {
 		// The prefab is loaded from Resources on each call.
 		var prefab = Resources.Load<GameObject>("Effects/TargetScoreDown");
-		var effects = new List<GameObject>();
+		var positions = new List<Vector2>();
 
 		// One, two or three copies are laid out at fixed anchored positions according to the enemy
-		// count; any other count creates nothing, and the text loop does no work.
+		// count; any other count shows nothing and leaves the labels of an earlier call alone.
 		switch(enemyCount) {
 		case 1:
-			effects.Add(CreateUIEffectEffectObj(prefab, new Vector2(-100f, 350f), 6f, 7f));
+			positions.Add(new Vector2(-100f, 350f));
 			break;
 		case 2:
-			effects.Add(CreateUIEffectEffectObj(prefab, new Vector2(-100f, 350f), 6f, 7f));
-			effects.Add(CreateUIEffectEffectObj(prefab, new Vector2(-208f, 350f), 6f, 7f));
+			positions.Add(new Vector2(-100f, 350f));
+			positions.Add(new Vector2(-208f, 350f));
 			break;
 		case 3:
-			effects.Add(CreateUIEffectEffectObj(prefab, new Vector2(-100f, 350f), 6f, 7f));
-			effects.Add(CreateUIEffectEffectObj(prefab, new Vector2(-154f, 382f), 6f, 7f));
-			effects.Add(CreateUIEffectEffectObj(prefab, new Vector2(-208f, 350f), 6f, 7f));
-			break;
-		}
-
-		foreach(var effect in effects) {
+			positions.Add(new Vector2(-100f, 350f));
+			positions.Add(new Vector2(-154f, 382f));
+			positions.Add(new Vector2(-208f, 350f));
+			break;
+		}
+
+		if(positions.Count == 0) {
+			return;
+		}
+
+		// The labels live for seconds at the same positions, so those of an earlier call have to
+		// go first or the numbers would overlap.
+		ClearEffects(EffectKind.TargetScoreDown);
+
+		foreach(var pos in positions) {
+			var effect = CreateUIEffectEffectObj(EffectKind.TargetScoreDown, prefab, pos, 6f, 7f);
 			Helper.FindChild<Text>(effect, "Text").text = num;
 		}
 	}
 
-	private void DestroyEffectObject(GameObject effect, float minLiveTime, float maxLiveTime) {
+	// Destroy is deferred to the end of the update, so this is safe inside callbacks and OnDestroy.
+	private void RemoveEffectObject(GameObject effect) {
+		if(effect != null) {
+			Destroy(effect);
+		}
+	}
+
+	// Tracks the effect under its kind and schedules its removal.
+	private void DestroyEffectObject(EffectKind kind, GameObject effect, float minLiveTime, float maxLiveTime) {
+		var liveEffect = new LiveEffect(kind, effect);
+		m_LiveEffects.Add(liveEffect);
+
+		// Each lifetime is drawn from the given range, so effects spawned together do not all
+		// vanish in the same frame.
 		var delay = Random.Range(minLiveTime, maxLiveTime);
 		StaticMonoBehaviour<AutoTimer>.instance.AddDelay(delay, () => {
+			m_LiveEffects.Remove(liveEffect);
 			if (effect != null) {
-				// The null check covers effects destroyed elsewhere before the delay ends, since a
-				// destroyed Unity object compares equal to null.
+				// The null check covers effects cleared or destroyed elsewhere before the delay
+				// ends, since a destroyed Unity object compares equal to null.
 				DestroyImmediate(effect, true);
 			}
 		});
 	}
 
-	private GameObject CreateUIEffectEffectObj(GameObject _prefab, Vector2 pos, float minLiveTime, float maxLiveTime) {
+	private GameObject CreateWorldEffectObj(EffectKind kind, GameObject _prefab, Vector3 position, float minLiveTime, float maxLiveTime) {
+		var effect = Instantiate(_prefab);
+		effect.transform.SetParent(transform);
+		effect.transform.localPosition = position;
+
+		DestroyEffectObject(kind, effect, minLiveTime, maxLiveTime);
+		return effect;
+	}
+
+	private GameObject CreateUIEffectEffectObj(EffectKind kind, GameObject _prefab, Vector2 pos, float minLiveTime, float maxLiveTime) {
 		var effect = Instantiate(_prefab);
 		effect.transform.SetParent(UIEffectContainer);
 		effect.transform.localScale = Vector3.one;
 		effect.GetComponent<RectTransform>().anchoredPosition = pos;
 
-		DestroyEffectObject(effect, minLiveTime, maxLiveTime);
+		DestroyEffectObject(kind, effect, minLiveTime, maxLiveTime);
 		return effect;
 	}
 
